An enemy with a die animation is only returned to its spawn pool once the animator reports that the die state has played to its end. If that never happens, because the animator is paused, disabled or held at speed zero, the defeat coroutine waits forever. The enemy is never pooled and the "death animation finished" event never fires. The wait should have a sensible default upper bound, after which the enemy is pooled anyway. Callers should be able to pick a different limit or turn the limit off, and existing callers should keep working unchanged.

Today `Tick` fires `OnDefeated` and `OnDeathAnimationStarted`, then branches three ways. Skeletons wait a fixed two seconds and go back to the pool. Enemies that have a `die` state play it, wait one frame, and then spin on `GetCurrentAnimatorStateInfo(0).normalizedTime < 1` until it reaches 1. Only then are they pooled. Enemies without the state are handed to `EnemyMoveBackState`. After whichever branch runs, `OnDeathAnimationFinished` is invoked.

The weak spot is the middle branch. That `while` loop has no exit other than the animator's normalized time reaching 1. Normalized time only advances while the animator is actually updating. If the animator's speed is zero, if the component is disabled, or if the die state never becomes the current state, the condition stays true forever. The coroutine then never reaches `PutEnemyBackToPool` or `OnDeathAnimationFinished`. The enemy stays out of the pool, so spawning has one fewer instance to reuse, and anything listening for the finished event waits forever. Because the enemy was already removed from the active list in `OnStateEnter`, nothing else is likely to notice it.

I want an upper bound on that wait, chosen when the state is built. The constructor gets an optional `maxDieAnimationTime` parameter with a public default constant of five seconds. That covers any reasonable die clip and still recovers a stuck enemy quickly. Because the parameter is optional, the existing `new EnemyDieState(_enemy)` call in the fighting state compiles unchanged. So do the `new EnemyDieState(wolf)`-style calls in the tests, and all of them get the default limit. A zero or negative value disables the limit, so a caller that really wants today's unbounded wait can still ask for it.

The loop itself keeps its condition. It also accumulates `Time.deltaTime` after each yielded frame and breaks once the accumulated time passes the limit. I use game time rather than real time on purpose. When the game is paused with `timeScale` at zero, `deltaTime` is zero, so a paused defeat does not time out behind the player's back. When `timeScale` is lowered, the limit stretches along with the animation. The limit check lives in a small private helper so the loop reads plainly and the "non-positive means no limit" rule sits in one place. Breaking out of the loop falls through to the existing `PutEnemyBackToPool` and then `OnDeathAnimationFinished`. A timed-out enemy ends exactly like one whose animation finished.

I considered checking the current state's hash against `DieAction` as another way out. However, `Play` with a short-name hash and the state info's full-path hash make that comparison brittle. A transition could also legitimately leave the die state for a moment. A time bound catches every cause of a stall without guessing at the animator setup. The skeleton branch already has its own fixed delay and the move-back branch never waits on the animator, so neither needs to change.

Two examples. A wolf whose die clip plays normally takes about 1.2 seconds. Normalized time passes 1 after roughly 1.2 seconds of frames, well before `waited` reaches 5. The loop exits on its own condition, and pooling happens at the same moment as today. Now a wolf whose animator speed is zero: normalized time stays at 0. Today the coroutine never ends. With the change, `waited` reaches 5 after about five seconds of unpaused play. The loop breaks, the wolf goes back to its spawn point's pool, and `OnDeathAnimationFinished` fires. The timer starts after the initial one-frame wait, so the real bound is the limit plus that one frame.

Edge cases: a looping die clip already pushes normalized time past 1, so it is unaffected. A limit of zero or below gives exactly the old loop. A very small positive limit means the enemy is pooled after the first frame or two of the animation, which is what the caller asked for. The header comment describing `Tick` has to mention that pooling happens when the animation ends or the limit passes, so it stays accurate.

A test should pin down three things. An enemy with a `die` state whose animator is held at speed zero is pooled, and fires the finished event, once the default limit has elapsed. With a non-positive limit it is still waiting after that time. An enemy whose animation completes normally is pooled at the same point as before.

@@ -1,7 +1,8 @@
 /*
  * Runs an enemy's defeat. On entry it stops the enemy, plays the defeat sound, removes it from the
  * active enemy list and adds award progress. Tick fires the defeat events, then returns the enemy
- * to its spawn pool, or sends it walking back when it has no die animation.
+ * to its spawn pool once the die animation ends or the configured time limit passes, or sends it
+ * walking back when it has no die animation.
  */
 using System;
 using System.Collections;
@@ -13,12 +14,19 @@
 		private CEnemy _enemy;
 
 		private static readonly int DieAction = Animator.StringToHash("die");
+		// Default upper bound, in game seconds, on how long Tick waits for the die animation.
+		public const float DefaultMaxDieAnimationTime = 5f;
+
+		private readonly float _maxDieAnimationTime;
 		private GameController _gc;
     
 		public override Type Type => typeof(EnemyDieState);
 
-		public EnemyDieState(CEnemy enemy) {
+		// maxDieAnimationTime: seconds to wait for the die animation to reach its end before the enemy
+		// is returned to the pool regardless. Zero or less waits without a limit.
+		public EnemyDieState(CEnemy enemy, float maxDieAnimationTime = DefaultMaxDieAnimationTime) {
 			_enemy = enemy;
+			_maxDieAnimationTime = maxDieAnimationTime;
 		}
 
 		public override IEnumerator Tick() {
@@ -34,8 +42,15 @@
 				// Waiting one frame lets the animator enter die before its normalized time is
 				// read.
 				yield return null;
+				// A stalled animator (speed zero, disabled) would otherwise keep the enemy out of the
+				// pool forever, so the wait stops once the time limit has passed.
+				var waited = 0f;
 				while (_enemy.Animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1) {
+					if (HasDieAnimationTimedOut(waited)) {
+						break;
+					}
 					yield return null;
+					waited += Time.deltaTime;
 				}
 				_enemy.SpawnPoint.PutEnemyBackToPool(_enemy);
 			}
@@ -45,6 +60,10 @@
 			}
 
 			_enemy.Config.OnDeathAnimationFinished.Invoke();
+		}
+
+		private bool HasDieAnimationTimedOut(float waited) {
+			return _maxDieAnimationTime > 0 && waited >= _maxDieAnimationTime;
 		}
 
 		public override void OnStateEnter() {
